The heartbeat store tests leave rows behind in the shared test database. A successful run of the add/search/page/remove test ends with the "host-b" heartbeat still stored for the tenant. A failed assertion part-way through leaves both hosts behind. The invalid-heartbeat test also never checks that a refused heartbeat left nothing in the store. The tests should leave the tenant's store empty and prove that it is.

The first test builds a manager for tenant 921 against the shared database. It clears Mailer heartbeats for "host-a" and "host-b", adds and upserts them, and checks search, paging, host and service listings and SetStatus. It ends by removing "host-a" and asserting that GetHostName(Tenant) yields exactly ["host-b"]. Nothing removes host-b afterwards. After a passing run the store keeps one Mailer row on host-b with the Running status for tenant 921, and GetHostName(921) still returns ["host-b"]. If an assertion fails earlier, for instance the stopped search, both host-a (status 1 after the upsert) and host-b stay behind. The cleanup loop at the top of this test repairs that only for this test's own next run. Any other check that reads tenant 921's listings sees leftovers.

The cleanup loop at the start already does the right work, so I reuse it in a finally block around everything from the first AddHeartbeat onwards. Teardown then runs whether the assertions pass or throw. I considered narrowing the unfiltered paging and Running queries with a ServiceName filter so they tolerate leftovers. That would loosen what they check and hide the leak, not fix it.

Cleanup in finally stops the leak, but nothing yet proves that removal empties the tenant. So at the end of the try body the test removes host-b explicitly and asserts that RemoveHeartbeat returns true. It then asserts that both GetHostName(Tenant) and GetServiceName(Tenant) are empty. These are the same Assert.Empty calls the test already makes for Tenant + 2, so they pin down that tenant 921 is empty and not merely that a different tenant id returns nothing. The finally loop then runs RemoveHeartbeat on rows that are already gone. Its boolean result is ignored, and the test already shows that a second removal returns false and does not throw. One edge case remains. If the database itself is unreachable, the finally cleanup could throw and hide the first failure. In that case the setup loop would already have failed first, so the outcome is the same.

The second test checks that AddHeartbeat with a blank service name throws InvalidHeartbeatException with the message "Invalid heartbeat.". It does not check that nothing was written before the throw. I add two checks right after the message assertion. The blank service name " " must not appear in GetServiceName(Tenant), and "host-a" must not appear in GetHostName(Tenant). The host check is reliable only because the first test now always clears both hosts, whether it passes or fails. With a clean store, the refused " "/host-a heartbeat yields neither value today, and the new checks will catch a regression that persists before it validates.

The existing assertions, the unreachable-store case for tenant 922 and the order of operations stay as they are. The only change in behaviour is that tenant 921's store is empty once the first test finishes, instead of holding host-b.

@@ -28,25 +28,37 @@
             foreach (var host in new[] { "host-a", "host-b" })
                 manager.RemoveHeartbeat(Beat("Mailer", host));
 
-            Assert.True(manager.AddHeartbeat(Beat("Mailer", "host-a"), Tenant));
-            Assert.True(manager.AddHeartbeat(Beat("Mailer", "host-b", 1), Tenant));
-            Assert.True(manager.AddHeartbeat(Beat("Mailer", "host-a", 1), Tenant));
+            try
+            {
+                Assert.True(manager.AddHeartbeat(Beat("Mailer", "host-a"), Tenant));
+                Assert.True(manager.AddHeartbeat(Beat("Mailer", "host-b", 1), Tenant));
+                Assert.True(manager.AddHeartbeat(Beat("Mailer", "host-a", 1), Tenant));
 
-            var stopped = manager.GetHeartbeats(new HeartbeatSearchParameter { ServiceName = "Mailer", Status = HeartbeatStatus.Stopped });
-            Assert.Equal(new[] { "host-a", "host-b" }, stopped.Select(beat => beat.Host));
-            var secondPage = manager.GetHeartbeats(new HeartbeatSearchParameter { PagingParameters = new PagingParameters { PageIndex = 1, RecordCount = 1 } });
-            Assert.Equal("host-b", secondPage.Single().Host);
-            Assert.Equal(new[] { "host-a", "host-b" }, manager.GetHostName(Tenant).Cast<string>());
-            Assert.Equal(new[] { "Mailer" }, manager.GetServiceName(Tenant).Cast<string>());
-            Assert.Empty(manager.GetHostName(Tenant + 2));
-            Assert.Empty(manager.GetServiceName(Tenant + 2));
+                var stopped = manager.GetHeartbeats(new HeartbeatSearchParameter { ServiceName = "Mailer", Status = HeartbeatStatus.Stopped });
+                Assert.Equal(new[] { "host-a", "host-b" }, stopped.Select(beat => beat.Host));
+                var secondPage = manager.GetHeartbeats(new HeartbeatSearchParameter { PagingParameters = new PagingParameters { PageIndex = 1, RecordCount = 1 } });
+                Assert.Equal("host-b", secondPage.Single().Host);
+                Assert.Equal(new[] { "host-a", "host-b" }, manager.GetHostName(Tenant).Cast<string>());
+                Assert.Equal(new[] { "Mailer" }, manager.GetServiceName(Tenant).Cast<string>());
+                Assert.Empty(manager.GetHostName(Tenant + 2));
+                Assert.Empty(manager.GetServiceName(Tenant + 2));
 
-            Assert.True(manager.SetStatus((int)HeartbeatStatus.Running, Beat("Mailer", "host-b"), Tenant));
-            Assert.Equal("host-b", manager.GetHeartbeats(new HeartbeatSearchParameter { Status = HeartbeatStatus.Running }).Single().Host);
+                Assert.True(manager.SetStatus((int)HeartbeatStatus.Running, Beat("Mailer", "host-b"), Tenant));
+                Assert.Equal("host-b", manager.GetHeartbeats(new HeartbeatSearchParameter { Status = HeartbeatStatus.Running }).Single().Host);
 
-            Assert.True(manager.RemoveHeartbeat(Beat("Mailer", "host-a")));
-            Assert.False(manager.RemoveHeartbeat(Beat("Mailer", "host-a")));
-            Assert.Equal(new[] { "host-b" }, manager.GetHostName(Tenant).Cast<string>());
+                Assert.True(manager.RemoveHeartbeat(Beat("Mailer", "host-a")));
+                Assert.False(manager.RemoveHeartbeat(Beat("Mailer", "host-a")));
+                Assert.Equal(new[] { "host-b" }, manager.GetHostName(Tenant).Cast<string>());
+
+                Assert.True(manager.RemoveHeartbeat(Beat("Mailer", "host-b")));
+                Assert.Empty(manager.GetHostName(Tenant));
+                Assert.Empty(manager.GetServiceName(Tenant));
+            }
+            finally
+            {
+                foreach (var host in new[] { "host-a", "host-b" })
+                    manager.RemoveHeartbeat(Beat("Mailer", host));
+            }
         }
 
         [Fact]
@@ -55,6 +67,8 @@
             var manager = NewHeartbeatManager(Tenant, TestTenant.Database);
             var invalid = Assert.Throws<InvalidHeartbeatException>(() => manager.AddHeartbeat(Beat(" ", "host-a"), Tenant));
             Assert.Equal("Invalid heartbeat.", invalid.Message);
+            Assert.DoesNotContain(" ", manager.GetServiceName(Tenant).Cast<string>());
+            Assert.DoesNotContain("host-a", manager.GetHostName(Tenant).Cast<string>());
             Assert.Throws<InvalidHeartbeatException>(() => manager.RemoveHeartbeat(Beat("Mailer", null)));
 
             var unreachable = NewHeartbeatManager(922, "Host=localhost;Port=1;Database=none;Username=none;Password=none");
